Dragging the end of a busbar gives the wrong result in several cases. A second outward drag can leave the busbar shorter than the first one left it, because the slots already gained are forgotten. The end that is not being dragged does not reliably stay where it was. A busbar with fewer than two items slides sideways without growing at all. Each drag should add whole 160-unit slots to the busbar as it currently stands, on the dragged side only, with the opposite end fixed, however many items it holds. Rescaling after an item count change must give the same lengths as today.

Extend turns the overshoot of a drag into a whole number of 160-unit slots, calls ReScale with that number, and then moves the block by the same number of slots in the drag direction. Both halves go wrong, for different reasons, and the two errors can mask each other when I only look at a single drag on a freshly laid out busbar.

The first error is what ReScale counts from. Its target length is (Items.Count - 1 + extraLoads) * 160 + 40, so extraLoads is relative to the items in the row. The overshoot in Extend, however, is measured from the block's current geometric extents, which already include whatever an earlier drag added. The two figures have different starting points, and they agree only while the drawn length matches the item count.

Take three items, so the scale is 1.0 and the length 360. A drag 350 units past the right end gives two slots, and ReScale(2) makes the length 680. That is right. A second drag, 170 units past the new right end, gives one slot, and ReScale(1) makes the length 520. The user pulls the busbar outwards and it shrinks by 160. With the length taken from the current scale instead, the second drag gives 680 + 160 = 840.

The second error is the shift. Setting ScaleFactors scales the block about its insertion point, so in general both ends move. The present lines shift by the full 160 per slot, to the right for a right drag and to the left for a left drag. A full shift to the right holds the left end still only if the insertion point sits at the right end, and a full shift to the left holds the right end still only if it sits at the left end. One block cannot satisfy both, so at least one direction is wrong whatever the drawing looks like.

The insertion point is probably in the middle, since the loads appear to be centred on the busbar origin, but that still has to be checked in the block definition. Assume it is, at X 0, with ends at -180 and 180. The drag to 530 scales the ends to -340 and 340, and the present shift of 320 puts them at -20 and 660: the left end has jumped by 160 and the right end has run past the pointer. Holding the left end needs a shift of 160, which gives -180 and 500.

I could halve the shift to 80 per slot, but that bakes in the centred assumption. Measuring is safer: Extend already reads the extents before scaling, so it can read them again afterwards and move the block by however far the opposite end has drifted. That works for any insertion point and follows the Chinese comment there, which says the left side of the busbar should look as if it does not move. The right end is the matching anchor for a left drag.

The third case is the early return in ReScale for fewer than two items. Extend does not know that nothing was scaled and still applies its shift, so a busbar with one load slides by 160 per slot at an unchanged length. I do not want to alter that return, because the item count path relies on it to leave a short row alone. Growing from the current length sidesteps it: a one-item busbar drawn at 200 units becomes 360 after a one-slot drag, with the far end in place.

For the length itself I considered keeping a field with the slots gained so far. It would have to be reset on every count change, and the class is a data contract, so I would also have to decide whether to store it. The X scale factor already carries the information, because ReScale defines it as length over 360. A small private property that reads the length and a private method that sets it, sharing the 360 as one constant, keep both paths on the same conversion. Neither carries a DataMember attribute, so the stored form is not affected.

ReScale keeps its signature and its extraLoads parameter, since subclasses can reach it and may pass a value. For two or more items it computes the same length and the same scale as before, which also means a later count change returns the busbar to its item-based length. The summaries need to say this, and the one on Extend must stop promising a 320-unit move. The pointer maths stays: the cast still truncates, so an overshoot below 160 changes nothing.

A test should pin down two right drags in a row, checking that the length goes 360, 680, 840 and that the left extent is equal before and after each. It should mirror that on the left with the right extent, repeat one drag with a single item and check that the length grows, and confirm that ReScale() with three and four items still gives X scales of 1.0 and 520/360. These need a real block reference, so they probably have to run inside AutoCAD.

@@ -172,6 +172,9 @@
         /// extraLoads表示额外需要加上的Load的数量，因为从GUI填写LoadValue的时候
         /// 可能是1000，可能是从100变到900，前一种情况ExtraLoads-Cnt  = 100
         /// 后一种情况 ExtraLoads == 0。所以需要一个额外的参数ExtraLoads
+        /// The length is counted from Items.Count, not from the length drawn at the moment, so a
+        /// rescale of two or more items drops any slots gained by dragging. Extend therefore grows
+        /// the busbar from BusbarLength instead of calling this method.
         /// </summary>
         protected void ReScale(int extraLoads = 0)
         {
@@ -179,20 +182,41 @@
             if (Items.Count < 2) return;
 
             // 新方法，Busbar只用ReScale一次
-            var metaLength = 360.0;
             // The target length covers the gaps between existing and extra items, plus 40, and the
             // block's own length is taken as 360. So 3 items give (2*160+40)/360 = 1.0, and 4
             // items give 520/360 ≈ 1.44. Only the X scale changes.
-            var beginBusbarLength = (Items.Count - 1 + extraLoads) * 160 + 40;
-            var fScale = beginBusbarLength / metaLength;
+            SetBusbarLength((Items.Count - 1 + extraLoads) * 160 + 40);
+        }
+
+        /// <summary>
+        /// Length of the busbar block at an X scale of 1.
+        /// </summary>
+        private const double MetaLength = 360.0;
+
+        /// <summary>
+        /// Length the busbar is drawn at now, including slots gained by earlier drags.
+        /// </summary>
+        private double BusbarLength
+        {
+            get { return Block.ScaleFactors.X * MetaLength; }
+        }
+
+        /// <summary>
+        /// Scales the block along X to the given length. Scaling works about the insertion point,
+        /// so either end of the busbar may move.
+        /// </summary>
+        private void SetBusbarLength(double length)
+        {
+            var fScale = length / MetaLength;
             Block.ScaleFactors = new Scale3d(fScale, Block.ScaleFactors.Y, Block.ScaleFactors.Z);
         }
 
         /// <summary>
         /// Stretches the busbar while its end is dragged to dp. Only a drag past the block's left
         /// or right extent counts. For example, dragging 350 units past the right edge gives 2
-        /// extra slots, a rescale with extraLoads 2 and a 320-unit move to the right. A drag to the
-        /// left moves the block left by the same amount. No items are added here.
+        /// extra slots, so the right end moves out by 320 units and the left end stays where it
+        /// is. A drag to the left mirrors this. The slots are added to the current length, so
+        /// repeated drags accumulate, whatever the number of items. No items are added here.
         /// </summary>
         public void Extend(Point3d dp)
         {
@@ -201,6 +225,7 @@
 
             if (null == BaseEntity) return;
 
+            // Both ends as they are before stretching. The one opposite the drag is the anchor.
             var minPoint = Block.GeometricExtents.MinPoint;
             var maxPoint = new Point3d(Block.GeometricExtents.MaxPoint.X, minPoint.Y, 0.0);
 
@@ -223,9 +248,15 @@
 
             if (0 < extendLoadCnt)
             {
-                ReScale(extendLoadCnt);
-                // 左边Extend比较绕，为了实现整个Busbar左侧的视觉是不动的，需要把位置左移
-                var diff = rightExtend ? 160 * extendLoadCnt : -160 * extendLoadCnt;
+                // The overshoot is measured from the current end, so the new slots are added to
+                // the current length as well.
+                SetBusbarLength(BusbarLength + 160 * extendLoadCnt);
+
+                // 为了实现Busbar另一侧的视觉是不动的，需要把缩放造成的偏移补回来
+                var stretched = Block.GeometricExtents;
+                var diff = rightExtend
+                    ? minPoint.X - stretched.MinPoint.X
+                    : maxPoint.X - stretched.MaxPoint.X;
 
                 // Move Busbar
                 var tmpPt = new Point3d(Block.Position.X + diff, Block.Position.Y, Block.Position.Z);
